When an import contains a weight set number that the user has already selected, that set is taken out of the selection for good. If the import is later cleared, or replaced by one without that number, the certificate silently ends up with fewer weight sets than the user chose.

A selected set displaced by an import should return to the selection, after the sets already there, as soon as its number is no longer imported, and the change event should include it. If the user makes a new selection in the meantime that leaves the set out, it must not return.

The selection and the imports are kept so that a number lives in only one of them, and the imports win. SetImportedWeightSets enforces this by rebuilding Selected from the entries whose number is not among the new imports. Whatever fails that test is simply absent from the rebuilt collection, and nothing records that it was ever chosen. ClearImportedWeightSets then empties Imported and raises the event, and its own comment says that selections dropped by an earlier import are not brought back.

Take a user who selects sets 1 and 2, after which an import arrives containing 1. Selected becomes just 2, which is right while 1 is imported. When the import is cleared, Imported is empty and Selected is still just 2, so set 1 has vanished even though the user picked it and never unpicked it. With the new behaviour, set 1 is held back during the import and clearing yields a selection of 2 followed by 1. The order differs from the original because returning sets go behind the ones that stayed; I accept that, since restoring positions would need extra bookkeeping.

Clearing is not the only way a number leaves the imports. SetImportedWeightSets replaces the whole imported collection, so importing 1 and then importing 3 also frees number 1. Today the selection is still only 2 after the second import. Handling only the clear would leave the same loss in this path, and an import of an empty list would behave differently from a clear. I therefore want one rule: a displaced set is held back exactly as long as its number is imported. In this example the second import leaves 2 and 1 selected and 3 imported.

That rule suggests a single private step that takes the selected and held back sets together and splits them by whether their number is currently imported. The imported half becomes the held back collection and the rest becomes the selection. Running it after Imported changes covers displacement and return alike. Its result also keeps the two halves disjoint, because each candidate falls on one side only. I build a lookup before reassigning anything, so neither assignment can disturb the source of the other.

For storage I reuse WeightSetCollectionEntity instead of a bare list of entities. The class already replaces collections of that type with a list and a used flag, and the held back sets need that flag when they return. The import path already collapses the flags of the surviving sets to one value that is true if any was used. I keep that rule for each half. A returning set therefore shares one flag with the rest of the selection, as Replace takes only a single flag anyway.

A new selection needs more care. SetSelectedWeightSets replaces the whole selection, so it must also decide what happens to held back sets. If 1 is held back and the user now selects 2 and 3, then 1 is no longer wanted and has to be forgotten. If the new list still contains 1, it stays held back and takes the used flag of the new call. Intersecting the requested list with the held back sets, by number, gives both outcomes.

I considered also holding back every requested set that the Except drops, even one never selected before the import. I decide against it. A caller may well pass back the merged list it received from the change event, and that list includes imported sets. Remembering those would turn purely imported sets into user selections once the import is cleared. Such sets are skipped just as they are now. The requested sequence is now needed twice, so I materialize it once, which avoids running a lazy argument again.

ClearImportedWeightSets only rebuilds the selection when something is held back. Otherwise it leaves Selected untouched, exactly as today, and avoids collapsing flags for no reason. The event is still raised once, after the collections have settled, so listeners never see a state where the import is gone but the returning sets are missing. The lock check remains the first statement in each of the three methods, so a locked entity refuses the change before anything moves.

TestDetailsModel awaits ClearImportedWeightSets with a cancellation token, and the signature stays the same, so that call compiles unchanged but now brings displaced sets back. That is the intended difference, though it should be checked that this caller does not rely on the clear to discard user choices as well. The held back sets live in a private field, so they probably do not survive saving and reloading a certificate; I leave that alone because it would touch stored data.

Tests should pin down select 1 and 2, import 1, clear, and expect 2 and 1 both in Selected and in the dispatched event. A second should replace the import of 1 with one of 3 and expect 1 to return. Others should select 2 and 3 while 1 is held back and expect no return, select 1 and 2 again and expect one, and pass in a set that was only ever imported and expect it to be gone after the clear.

@@ -2,7 +2,8 @@
  * Keeps a certificate's weight sets in two collections, imported and selected, and sends a
  * SelectedWeightSetsChangedEvent through the dispatcher after each change so listeners receive the
  * merged list. Imported sets take precedence. Selecting skips any set whose number is already
- * imported, importing drops matching numbers from the selection, and lookup checks Imported before
+ * imported, importing moves matching numbers out of the selection and holds them back until they
+ * are no longer imported, and lookup checks Imported before
  * Selected. Every mutating method first checks CanEdit, and after Lock clears it, each mutation
  * throws DomainValidationException instead of changing state.
  */
@@ -28,6 +29,10 @@
     public class CertificateWeightSets : WeightSetsModelBaseEntity, IEditable, ILockable
     {
         private readonly ITypeMapper _mapper;
+
+        // Selected sets displaced by an import. Their numbers are always among Imported; once a
+        // number is no longer imported, its set returns to Selected.
+        private WeightSetCollectionEntity _heldBack = WeightSetCollectionEntity.Empty;
 
         /// <summary>
         /// Imported entries come first, then Selected. Distinct uses the default equality of
@@ -61,19 +66,40 @@
         public async Task<Result<Unit,IValidationState>> SetSelectedWeightSets(IEnumerable<WeightSetEntity> selectedWeightSets, bool used, bool useCmv = false, CancellationToken cancellationToken = new CancellationToken())
         {
             ValidateLocked();
-            // Drops sets whose number matches an imported set, so a number lives in only one
-            // collection. For example, selecting sets numbered 1 and 2 while 1 is imported keeps
-            // only 2.
-            var weightSets = selectedWeightSets.Except(Imported.Select(x => x.WeightSet), WeightSetNumberEqualityComparer.Instance);
+            // Enumerated twice below, so the sequence is materialized once.
+            var requested = selectedWeightSets.ToList();
+            // Drops sets whose number matches an imported set, so a number lives in only one of
+            // Imported and Selected. For example, selecting sets numbered 1 and 2 while 1 is
+            // imported keeps only 2.
+            var weightSets = requested.Except(Imported.Select(x => x.WeightSet), WeightSetNumberEqualityComparer.Instance);
             // Replace swaps the whole selection rather than adding to it, using the single used
             // flag passed in.
             Selected = Selected.Replace(weightSets, used).Value;
+            // A held back set stays held back only if the new selection still asks for it. Sets
+            // that were only ever imported are not added here.
+            var stillHeldBack = requested.Intersect(_heldBack.Select(x => x.WeightSet), WeightSetNumberEqualityComparer.Instance);
+            _heldBack = _heldBack.Replace(stillHeldBack, used).Value;
             UseCmv = useCmv;
             // Raised after both the selection and UseCmv change, so the event carries the new
             // values.
             await RaiseChangedEvent(cancellationToken).ConfigureAwait(true);
             // Returns a valid state. A locked entity throws instead of returning a failure.
             return ValidationStateBuilder.Pure();
+        }
+
+        /// <summary>
+        /// Splits the selected and held back sets by the current imports: sets whose number is
+        /// imported are held back, all others are selected.
+        /// </summary>
+        private void ReconcileSelection()
+        {
+            // The lookup is built at once, so reassigning the collections below does not affect it.
+            var byImported = Selected.Concat(_heldBack)
+                .ToLookup(s => Imported.Any(i => WeightSetNumberEqualityComparer.Instance.Equals(i.WeightSet, s.WeightSet)));
+            // Each half is re-added with one used flag that is true if any of its sets was used.
+            // For example, two sets with flags false and true both come back as used.
+            Selected = Selected.Replace(byImported[false].Select(s => s.WeightSet), byImported[false].Any(s => s.Used)).Value;
+            _heldBack = _heldBack.Replace(byImported[true].Select(s => s.WeightSet), byImported[true].Any(s => s.Used)).Value;
         }
 
         private void ValidateLocked()
@@ -90,6 +116,8 @@
         /// <remarks>        
         /// This method replaces the weight collection with the new one.
         /// This operation also changes the already selected weight collection. 
+        /// Selected sets with an imported number are held back, and return to the selection when a
+        /// later import no longer contains their number or the imports are cleared.
         /// </remarks>
         /// <param name="selectedWeightSets">The selected weight sets.</param>
         /// <param name="used">TRUE if the specified weight sets are in use, FALSE otherwise</param>
@@ -99,12 +127,8 @@
             ValidateLocked();
             // Replaces the whole imported collection; it does not merge with the previous imports.
             Imported = Imported.Replace(selectedWeightSets, used).Value;
-            // Keeps the selected entries whose number is not among the new imports. The query is
-            // bound to the old Selected object, so reassigning Selected below does not affect it.
-            var select = Selected.Where(s => !Imported.Any(i => WeightSetNumberEqualityComparer.Instance.Equals(i.WeightSet, s.WeightSet)));
-            // The surviving sets are re-added with one used flag that is true if any of them was
-            // used. For example, two survivors with flags false and true both come back as used.
-            Selected = Selected.Replace(select.Select(s => s.WeightSet), select.Any(wu => wu.Used)).Value;
+            // Holds back selected sets that are now imported and returns those that no longer are.
+            ReconcileSelection();
             // One event is raised after both collections are updated.
             return RaiseChangedEvent(cancellationToken);
         }
@@ -112,9 +136,13 @@
         internal Task ClearImportedWeightSets(CancellationToken cancellationToken = default)
         {
             ValidateLocked();
-            // Only the imported collection is emptied. Selections dropped by an earlier import are
-            // not brought back.
             Imported = WeightSetCollectionEntity.Empty;
+            // Selections displaced by an earlier import come back. Without any, Selected is left
+            // untouched.
+            if (_heldBack.Any())
+            {
+                ReconcileSelection();
+            }
             return RaiseChangedEvent(cancellationToken);
         }
 
